The menu tests press buttons almost only with the mouse. Every action row, the tournament stages and the Help press lock are checked through OnMouseUp alone. The touch path through Host.Frame is checked only for the Setting button and only with sound on. On Android the mouse handlers are expected to do nothing, so touch is the way users there actually press buttons, and its coverage is thin. The goal is for the same action expectations to hold when a button is tapped. The press lock should block taps as well as clicks, and muted or sliding touches should behave sensibly.

The test class drives the menu through Host and judges results from captured standard output and PlayerPrefs. Its one helper, Click, clears the output, sends OnMouseUp to a single button and returns what was printed. Almost every behavioural check goes through that helper. PressRunsTheButtonsAction has ten InlineData rows naming a button, the text its press must print and an optional preference. TournamentOpensTheSecondStageOnceTheTeamIsSet and HelpHoldsThePressLockUntilReset also use Click only.

The touch path appears in one test, TouchHighlightsOnBeginAndPressesOnlyWhenEndedOnButton. It uses Setting, apart from one Ended frame on Back. A Began frame highlights it with a sound, an Ended frame at x = 500 restores the normal texture, and an Ended frame on Setting loads "setting". MouseHighlightsWithSoundUnlessMutedOrOnAndroid tells us that on Android a click on Setting prints nothing. So on the platform where touch is the real input, nothing checks that tapping Quick_Match stores is_Quickmatch 1. Nothing checks that tapping Ground_2 loads "Football_Match 6" and stores levelname 1, or that tapping Rating opens the store page. A regression limited to the touch branch would pass every test here.

I want each action row to run twice, once by mouse and once by touch, with identical expectations. Copying PressRunsTheButtonsAction into a touch twin would duplicate ten rows and the preference check, and the two tables would drift. Instead I move the rows into one static table, Actions. A MemberData property, Presses, then yields every row twice, with a trailing bool for touch. I build it with Linq's SelectMany and Append; System.Linq is already imported. I box the flag explicitly with (object)touch so Append infers object. The theory gains a bool touch parameter, and the assertion calls a small Press helper that chooses between Click and a new Tap helper. All ten existing rows still run by mouse with the same Contains and preference checks, so nothing is loosened. They simply gain a touch twin.

Tap mirrors Click. It clears the output, then sends two frames to every button through Host.Frame. The first holds Host.At(button, TouchPhase.Began) and the second Host.At(button, TouchPhase.Ended). The pairing matters because the existing test expects an Ended touch with no Began on it to load nothing, so a single Ended frame would not count as a press. The frames go to menu.Values, as in the existing touch test, so other buttons see the touch just as they would on a device. The returned text includes the Began frame's output, which with sound on holds "button sound plays". Every check against it is a Contains or DoesNotContain on action text, never an equality, so that extra line does no harm.

Two examples. Take Ground_2 by mouse. Today the only run is Click("Ground_2"), and the test expects "load level Football_Match 6" and levelname 1. Under the new table that run is unchanged. A second run, with touch true, sends Began and Ended on Ground_2 and expects the same text and the same stored levelname 1. Take Rating by touch. The new run expects the output to contain "apps/details?id=com.example.footballgame", exactly like the mouse row.

The tournament theory gets the same treatment. Both buttons, Play_tounament and Tournament, get a row with touch false and a row with touch true. The two presses inside call Press(button, touch). The first press must still load tounament_1 and clear is_Quickmatch. After is_tounament_team_set is stored and Start reruns, the second press must load tounament_2. This matters because the stage choice is probably read in Start, and a touch press could take a different branch.

The press lock is the next gap. HelpHoldsThePressLockUntilReset only shows that Back ignores a click while Help holds the lock. I add a test that clicks Helps and then, for every button in menu.Keys, expects an empty Click result. The same loop expects a Tap result that contains none of "load level", "apps/" and "Help window shown". Tap output can still contain the highlight sound, so an empty check would be wrong there. After the loop no level may have loaded. Helps itself is in the loop, because the lock should block a second Help press too. Then the test runs reset through StartCoroutine_Auto, as the existing test does, and expects a tap on Back to load mainmenu again. That shows the lock is released for touch as well.

Android gets its own test. The existing one checks only a Setting click after leaving the button. The new one sets RuntimePlatform.Android, expects every button's Click to print nothing, and expects loadedLevelName to stay null. It then expects a tap on Setting to print "load level setting", which pins down that touch still works where the mouse is ignored. If touch were also disabled on Android, the menu would be unusable there, so this is worth stating as an expectation.

Two smaller touch cases fill the remaining holes. The first is muting. The mouse test shows that with sound 0 an enter still highlights silently, but no touch test sets sound 0. I add one that stores sound 0 and sends a Began frame on Setting. Setting must then show selectr_texture and the output must not contain "button sound plays". The output starts empty, which the escape test already relies on when it asserts an empty output after frames. So this check does not depend on anything Build prints.

The second case is a touch that begins on one button and ends on another. The existing test covers an end off every button and an Ended frame on a button that never saw a Began, but not a slide from Setting to Back. Both earlier expectations point the same way. Setting did not see the end on itself, and Back never saw the start. So after Began on Setting and Ended on Back, Setting must be back at normal_texture and no level may be loaded.

Edge cases. The static lock is_btn_press is cleared by Start, and the constructor calls Host.Build, which runs Start. Each new test therefore begins unlocked even though the lock test leaves it set until reset. Parallel runs are already disabled by the assembly attribute, and the new tests depend on that just as the old ones do. The touch rows for New_tounament, Back and Setting have a null key and skip the preference check, as the mouse rows always have. Every row still expects its text once per run.

Comments need to keep matching. The file header now says buttons are pressed by both mouse and touch. The row description moves from the theory body to the Actions table and says each row runs by mouse and by touch. The theory's comment keeps the Ground_2 example. No existing assertion is removed or weakened. The mouse-only tests for highlighting, escape, ads and exit animations stay as they are. No name outside the test class changes, and the class calls only Host.Build, Host.Frame, Host.At and the members it already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu buttons through Host and judges their effects by what the stubs print to a
- * captured standard output and by the stored preferences. The stubs keep their state in statics,
- * which is why parallel runs are disabled. The constructor resets that state and rebuilds the menu
- * before each test.
+ * captured standard output and by the stored preferences. Buttons are pressed both by mouse and by
+ * touch, and each action is expected to behave the same on both paths. The stubs keep their state
+ * in statics, which is why parallel runs are disabled. The constructor resets that state and
+ * rebuilds the menu before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     readonly StringWriter output = new();
     readonly Dictionary<string, mainmenu> menu;
 
+    // Each row names the button, text its press must print, and, when the key is not null, the
+    // preference it must leave. Every row is run once by mouse and once by touch.
+    static readonly object[][] Actions = {
+        new object[] { "Quick_Match", "load level Quickplay", "is_Quickmatch", 1 },
+        new object[] { "Play_quick_match", "load level stadium_select", "is_Quickmatch", 1 },
+        new object[] { "Setting", "load level setting", null, 0 },
+        new object[] { "Back", "load level mainmenu", null, 0 },
+        new object[] { "New_tounament", "load level shop_football", null, 0 },
+        new object[] { "Ground_1", "load level Football_Match 2", "levelname", 0 },
+        new object[] { "Ground_2", "load level Football_Match 6", "levelname", 1 },
+        new object[] { "Rating", "apps/details?id=com.example.footballgame", null, 0 },
+        new object[] { "AdFree", "apps/details?id=com.example.footballgame", null, 0 },
+        new object[] { "MoreGames", "apps/developer?id=ExampleStudio", null, 0 },
+    };
+
+    public static IEnumerable<object[]> Presses =>
+        Actions.SelectMany(row => new[] { false, true }.Select(touch => row.Append((object)touch).ToArray()));
+
     public MainMenuTests()
     {
         // Build runs every Start, so the preferences must be empty before it.
@@ -36,6 +55,18 @@
         menu[button].OnMouseUp();
         return output.ToString();
     }
+
+    string Tap(string button)
+    {
+        // A whole touch on the button: it begins and ends there in two frames sent to every button.
+        // The result holds both frames' output, so the highlight sound can be part of it.
+        output.GetStringBuilder().Clear();
+        Host.Frame(menu.Values, KeyCode.None, Host.At(menu[button], TouchPhase.Began));
+        Host.Frame(menu.Values, KeyCode.None, Host.At(menu[button], TouchPhase.Ended));
+        return output.ToString();
+    }
+
+    string Press(string button, bool touch) => touch ? Tap(button) : Click(button);
 
     [Fact]
     public void StartSetsDefaultsOnFirstLaunchOnly()
@@ -76,6 +107,19 @@
     }
 
     [Fact]
+    public void AndroidIgnoresTheMouseButNotTouch()
+    {
+        // On Android a click on any button must print nothing and load nothing, while a tap still
+        // runs the press.
+        Application.platform = RuntimePlatform.Android;
+        foreach (var name in menu.Keys) {
+            Assert.Empty(Click(name));
+        }
+        Assert.Null(Application.loadedLevelName);
+        Assert.Contains("load level setting", Tap("Setting"));
+    }
+
+    [Fact]
     public void TouchHighlightsOnBeginAndPressesOnlyWhenEndedOnButton()
     {
         var button = menu["Setting"];
@@ -92,6 +136,29 @@
         Application.loadedLevelName = null;
         // An Ended touch on Back with no Began on it is expected to load nothing.
         Host.Frame(menu.Values, KeyCode.None, Host.At(menu["Back"], TouchPhase.Ended));
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TouchOnAMutedMenuHighlightsSilently()
+    {
+        // Once muted, a touch that begins on a button still highlights it but plays no sound.
+        PlayerPrefs.SetInt("sound", 0);
+        var button = menu["Setting"];
+        Host.Frame(menu.Values, KeyCode.None, Host.At(button, TouchPhase.Began));
+        Assert.Same(button.selectr_texture, button.guiTexture.texture);
+        Assert.DoesNotContain("button sound plays", output.ToString());
+    }
+
+    [Fact]
+    public void TouchEndingOnAnotherButtonPressesNeither()
+    {
+        // A touch that begins on Setting and ends on Back is a press of neither: Setting goes back
+        // to its normal texture and no level loads.
+        var button = menu["Setting"];
+        Host.Frame(menu.Values, KeyCode.None, Host.At(button, TouchPhase.Began));
+        Host.Frame(menu.Values, KeyCode.None, Host.At(menu["Back"], TouchPhase.Ended));
+        Assert.Same(button.normal_texture, button.guiTexture.texture);
         Assert.Null(Application.loadedLevelName);
     }
 
@@ -106,22 +173,33 @@
         Assert.Contains("load level mainmenu", Click("Back"));
     }
 
+    [Fact]
+    public void HelpLockBlocksEveryButtonByMouseAndTouch()
+    {
+        // While Help holds the press lock, no button may act, whether clicked or tapped. A tap may
+        // still highlight with a sound, so only the absence of actions is checked there.
+        Assert.Contains("Help window shown", Click("Helps"));
+        foreach (var name in menu.Keys) {
+            Assert.Empty(Click(name));
+            var tapped = Tap(name);
+            Assert.DoesNotContain("load level", tapped);
+            Assert.DoesNotContain("apps/", tapped);
+            Assert.DoesNotContain("Help window shown", tapped);
+        }
+        Assert.Null(Application.loadedLevelName);
+        // Once reset has run, a tap acts again.
+        menu["Helps"].StartCoroutine_Auto(menu["Helps"].reset());
+        Assert.Contains("load level mainmenu", Tap("Back"));
+    }
+
     [Theory]
-    [InlineData("Quick_Match", "load level Quickplay", "is_Quickmatch", 1)]
-    [InlineData("Play_quick_match", "load level stadium_select", "is_Quickmatch", 1)]
-    [InlineData("Setting", "load level setting", null, 0)]
-    [InlineData("Back", "load level mainmenu", null, 0)]
-    [InlineData("New_tounament", "load level shop_football", null, 0)]
-    [InlineData("Ground_1", "load level Football_Match 2", "levelname", 0)]
-    [InlineData("Ground_2", "load level Football_Match 6", "levelname", 1)]
-    [InlineData("Rating", "apps/details?id=com.example.footballgame", null, 0)]
-    [InlineData("AdFree", "apps/details?id=com.example.footballgame", null, 0)]
-    [InlineData("MoreGames", "apps/developer?id=ExampleStudio", null, 0)]
-    public void PressRunsTheButtonsAction(string button, string effect, string key, int value)
-    {
-        // Each row names the button, text its press must print, and, when the key is not null, the
-        // preference it must leave, e.g. Ground_2 loads "Football_Match 6" and stores levelname 1.
-        Assert.Contains(effect, Click(button));
+    [MemberData(nameof(Presses))]
+    public void PressRunsTheButtonsAction(string button, string effect, string key, int value, bool touch)
+    {
+        // Each row of Actions, pressed by mouse or by touch, must print its text and, when the key
+        // is not null, leave that preference, e.g. Ground_2 loads "Football_Match 6" and stores
+        // levelname 1.
+        Assert.Contains(effect, Press(button, touch));
         if (key != null) {
             Assert.True(PlayerPrefs.HasKey(key));
             Assert.Equal(value, PlayerPrefs.GetInt(key));
@@ -129,18 +207,20 @@
     }
 
     [Theory]
-    [InlineData("Play_tounament")]
-    [InlineData("Tournament")]
-    public void TournamentOpensTheSecondStageOnceTheTeamIsSet(string button)
-    {
-        // Shows that a tournament press clears the quick-match flag.
+    [InlineData("Play_tounament", false)]
+    [InlineData("Play_tounament", true)]
+    [InlineData("Tournament", false)]
+    [InlineData("Tournament", true)]
+    public void TournamentOpensTheSecondStageOnceTheTeamIsSet(string button, bool touch)
+    {
+        // Shows that a tournament press, by mouse or by touch, clears the quick-match flag.
         PlayerPrefs.SetInt("is_Quickmatch", 1);
-        Assert.Contains("load level tounament_1", Click(button));
+        Assert.Contains("load level tounament_1", Press(button, touch));
         Assert.Equal(0, PlayerPrefs.GetInt("is_Quickmatch"));
         PlayerPrefs.SetInt("is_tounament_team_set", 1);
         // Start is rerun after the team flag is set, before the second press expects stage 2.
         menu[button].Start();
-        Assert.Contains("load level tounament_2", Click(button));
+        Assert.Contains("load level tounament_2", Press(button, touch));
     }
 
     [Fact]
